The constants file pairs short stored codes with readable labels, but it gives no way to translate between them. The card-selection codes "A", "R" and "S" sit apart from their labels. The four speech-phrasing choices for question and answer exist only as separately numbered strings. The self-assessment rating and grade codes have no readable labels at all. Every screen that shows or reads these values has to write its own translation.

I want one place that translates each code or choice to its label and back, in both directions, for these four groups. An unknown value should give a clear "no match" result, not a guess.

The file is a set of static classes holding nothing but constants. Its header says that most of them pair a short stored code with a readable label. That is true only loosely. In AD_Const, the card-selection codes select_cat_A, select_cat_R and select_cat_S are declared in one block, and the labels all_cards, range_cards and sa_cards are declared in the next. Nothing in the class links a code to its label. The link is probably made by letter, A for all, R for range and S for self-assessment, but the file never says so. Each caller has to write that knowledge down again.

The speech-phrasing labels have the same gap in another form. There are eight constants, q_phrase_0 to q_phrase_3 and a_phrase_0 to a_phrase_3. A comment calls them labels for radio buttons, and the number in each name is the button's position. Going from a position to its label, or from a label back to a position, means writing a switch over the names or a list of them in the right order. Any caller that does this depends on the naming scheme, not on anything the class states.

SA_Const is the weakest case. Its summary explains that ratings are the digits "1" to "5" with "0" for not assessed, and a later comment says that grades are single letters: correct, incorrect, or "U" for ungraded. But the class holds only these codes. A readable word such as "Moderately" for "3" exists nowhere in it, so every display of a rating has to make up its own wording. Two screens can easily end up describing the same rating differently.

I will add, inside each class, static lookup methods that translate in both directions. For AD_Const these cover the selection category and the question and answer phrase choices. For SA_Const they cover the rating and the grade. SA_Const also needs label constants, because it has none today. I will keep the existing code constants exactly as they are. They are the stored format, and the XML and grid code probably compare against them directly. Nothing that reads a const today changes its value or type.

The file suggests two other shapes. One is a public static readonly array of labels indexed by position, since the phrase names already carry an index. I am not using it because a public array can be written to by any caller, and one stray assignment would change a label for the whole program. The other shape is an enum for each group. An enum would change the stored values from strings to numbers or force a conversion at every use, and saved decks probably hold the string codes. Methods that return the existing constants avoid both problems. They also let the C# switch statement use the const fields directly as case labels, which keeps each mapping in one visible place next to the constants it maps.

For an input that matches nothing, every lookup returns null, or -1 when the result is a position. I prefer this to throwing. A bad value in a loaded deck should not bring down a display. The caller can decide whether null means "show nothing" or "treat as not assessed". Throwing would also need an exception type, and the file has no using directives at all. A C# switch on a null string falls through to default without an exception, so a null input returns null as well. I will mend the header comment so it states this contract and no longer implies that the pairing is only a matter of naming.

The phrase lookups are keyed by position for the label direction. The reverse direction loops over positions and compares each label with the input using ordinary string equality. To bound that loop without a magic number, I will add a count of four choices next to the labels. Its comment will tie positions 0 to 3 to the name suffixes. q_phrase_3 and a_phrase_3 hold the same text, "Do not speak a phrase". That is harmless because the question and answer lookups are separate methods: each searches only its own four labels. A caller who passes that text to the answer lookup gets 3, which is correct.

For ratings, I will add six label constants: "Extremely", "Very", "Moderately", "Slightly", "Not at all" and "Not assessed". I will also add a yes-or-no check for whether a string is one of the six rating codes, built on the label lookup. That gives callers a single definition of a valid rating instead of range checks on characters. For grades, "Correct", "Incorrect" and "Ungraded" get label constants and the same pair of lookups. The SA_Const summary gains a sentence saying that every code now has a readable label and a lookup. That keeps the class comment honest about what the class offers.

Lookups are case-sensitive and whitespace-sensitive because they compare with exact string equality. Passing "a" to the category lookup gives null, not "All cards". That matches how the stored codes are written. Silently accepting other spellings would hide data problems rather than surface them. The reverse lookups likewise match only the exact label text that the forward lookups produce.

Here are two examples. Today, a screen that has the category code "R" must know on its own that this means "Range of cards". After the change, the category lookup with "R" returns the range_cards value, "Range of cards". The same lookup with "X" returns null. For a rating, the rating label lookup with "3" returns "Moderately", and with "6" it returns null. The validity check therefore says "6" is not a rating. The reverse lookup with "Not at all" returns "1".

For phrases, the question label lookup at position 2 returns "Question 1 of #, Question 2 of #, ...". The question choice lookup given that text returns 2. The same lookup at position 4, or at -1, returns null. The choice lookup given text that appears in neither label set returns -1.

No existing constant changes, so Max_QTime and Max_ATime in AD_Const keep the value 25. The loops in the grid control that run from 1 to AD_Const.Max_QTime and to AD_Const.Max_ATime compile and behave exactly as before. The XML element names in IX_Const and everything in AED_Const stay as they are, because neither group has a code-and-label pairing that needs a lookup.

A test should pin each forward lookup for every defined code and position. It should also check that each reverse lookup inverts its forward lookup on every label: every code should return to itself, and every position 0 to 3 should do the same. It should cover the no-match paths: unknown codes, wrong case such as "a" and "c", null, and the out-of-range positions 4 and -1. It should confirm that the question and answer lookups each give 3 for "Do not speak a phrase". Finally, it should check that the validity check accepts exactly "0" to "5" and rejects "6", an empty position beyond the range, and null.

Callers are not required to move to the lookups at once. Existing code that compares codes directly keeps working. Screens can adopt the lookups one at a time, and the duplicated translations they now carry can be removed as they do.

@@ -1,7 +1,9 @@
 /*
  * Groups the constants for card selection, speech phrasing, audio file steps, card editing, XML
  * export and self-assessment into separate static classes. Most of them pair a short stored code
- * with a readable label, or supply message pieces that are joined into full sentences. AD_Const
+ * with a readable label, or supply message pieces that are joined into full sentences. Where a code
+ * or radio button position has a label, its class also offers lookups in both directions; a lookup
+ * given an unknown code or label returns null (or -1 for a position) rather than guessing. AD_Const
  * reuses the names Max_QTime and Max_ATime with smaller values than MA_Const, so a reference must
  * be qualified by its class.
  */
@@ -17,6 +19,30 @@
         public const string range_cards = "Range of cards";
         public const string sa_cards = "Self-assessment cards";
 
+        /// <summary>
+        /// Returns the readable label for a select_cat code, or null if the code is not one of them.
+        /// </summary>
+        public static string CatLabel(string cat) {
+            switch (cat) {
+                case select_cat_A: return all_cards;
+                case select_cat_R: return range_cards;
+                case select_cat_S: return sa_cards;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the select_cat code for a label given by CatLabel, or null if the label is unknown.
+        /// </summary>
+        public static string CatFromLabel(string label) {
+            switch (label) {
+                case all_cards: return select_cat_A;
+                case range_cards: return select_cat_R;
+                case sa_cards: return select_cat_S;
+                default: return null;
+            }
+        }
+
         // parameters
         public const int Max_QTime = 25;
         public const int Max_ATime = 25;
@@ -37,6 +63,51 @@
         public const string a_phrase_1 = "Answer 1, Answer 2, ...";
         public const string a_phrase_2 = "Answer 1 of #, Answer 2 of #, ...";
         public const string a_phrase_3 = "Do not speak a phrase";
+
+        /// <summary>
+        /// Radio button positions run from 0 to 3, matching the suffix of q_phrase_# and a_phrase_#.
+        /// </summary>
+        public const int phrase_count = 4;
+
+        public static string QPhraseLabel(int choice) {
+            switch (choice) {
+                case 0: return q_phrase_0;
+                case 1: return q_phrase_1;
+                case 2: return q_phrase_2;
+                case 3: return q_phrase_3;
+                default: return null;
+            }
+        }
+
+        public static string APhraseLabel(int choice) {
+            switch (choice) {
+                case 0: return a_phrase_0;
+                case 1: return a_phrase_1;
+                case 2: return a_phrase_2;
+                case 3: return a_phrase_3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button position of a question phrase label, or -1 if the label is unknown.
+        /// </summary>
+        public static int QPhraseChoice(string label) {
+            for (int i = 0; i < phrase_count; i++) {
+                if (QPhraseLabel(i) == label) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the radio button position of an answer phrase label, or -1 if the label is unknown.
+        /// </summary>
+        public static int APhraseChoice(string label) {
+            for (int i = 0; i < phrase_count; i++) {
+                if (APhraseLabel(i) == label) return i;
+            }
+            return -1;
+        }
 
         public const string QtA = "QtA";
         public const string AtQ = "AtQ";
@@ -125,7 +196,8 @@
 
     /// <summary>
     /// Ratings are one-digit strings from "1" to "5", with "0" for not assessed. An ordinal string
-    /// comparison keeps numeric order, so "5" sorts above "4".
+    /// comparison keeps numeric order, so "5" sorts above "4". Every rating and grade code has a
+    /// readable label, and the lookups below translate between the two.
     /// </summary>
     public static class SA_Const {
         // self-assessment
@@ -136,6 +208,44 @@
         public const string notatall = "1";
         public const string not_assessed = "0";
 
+        public const string extremely_label = "Extremely";
+        public const string very_label = "Very";
+        public const string moderately_label = "Moderately";
+        public const string slightly_label = "Slightly";
+        public const string notatall_label = "Not at all";
+        public const string not_assessed_label = "Not assessed";
+
+        /// <summary>
+        /// Returns the readable label for a rating code, or null if the code is not a rating.
+        /// </summary>
+        public static string RatingLabel(string rating) {
+            switch (rating) {
+                case extremely: return extremely_label;
+                case very: return very_label;
+                case moderately: return moderately_label;
+                case slightly: return slightly_label;
+                case notatall: return notatall_label;
+                case not_assessed: return not_assessed_label;
+                default: return null;
+            }
+        }
+
+        public static string RatingFromLabel(string label) {
+            switch (label) {
+                case extremely_label: return extremely;
+                case very_label: return very;
+                case moderately_label: return moderately;
+                case slightly_label: return slightly;
+                case notatall_label: return notatall;
+                case not_assessed_label: return not_assessed;
+                default: return null;
+            }
+        }
+
+        public static bool IsRating(string rating) {
+            return RatingLabel(rating) != null;
+        }
+
         /// <summary>
         /// Grades are single letters: correct, incorrect, or "U" for ungraded.
         /// </summary>
@@ -144,6 +254,31 @@
   
         public const string ungraded = "U";
 
+        public const string correct_label = "Correct";
+        public const string incorrect_label = "Incorrect";
+        public const string ungraded_label = "Ungraded";
+
+        /// <summary>
+        /// Returns the readable label for a grade code, or null if the code is not a grade.
+        /// </summary>
+        public static string GradeLabel(string grade) {
+            switch (grade) {
+                case correct: return correct_label;
+                case incorrect: return incorrect_label;
+                case ungraded: return ungraded_label;
+                default: return null;
+            }
+        }
+
+        public static string GradeFromLabel(string label) {
+            switch (label) {
+                case correct_label: return correct;
+                case incorrect_label: return incorrect;
+                case ungraded_label: return ungraded;
+                default: return null;
+            }
+        }
+
     }
 
 
